A modal dialog given a fade duration of zero, a negative one, or one of only a few milliseconds fails instead of fading. With fade-in on, loading it throws. With fade-out on, asking it to close throws and the dialog stays open. Someone who wants no animation will naturally try zero. A duration of zero or less should mean no fade, so the dialog appears at once at its normal opacity and closes at once. Very short positive durations should still fade, as quickly as the timer allows. Ordinary durations such as the default must behave as they do now.

Both fades run off one WinForms timer, and each start computes its interval as fadeDuration / fadeSteps. Both operands are ints, so the division truncates. With fadeSteps at 10, any duration from 1 to 9 gives 0, as does zero itself and any negative value down to -9, while anything lower gives a negative interval. The WinForms Timer accepts nothing below 1 and throws ArgumentOutOfRangeException from the Interval setter. The comment in BeginClose already states that the duration must be at least fadeSteps, but neither of the two starting places does anything to ensure it.

The two failures look different to a user. While loading, the exception comes before Opacity is zeroed and before Visible is set, so the rest of the load handler is skipped. While closing, it comes before fadeDirection becomes -1 and before the timer is enabled, so the branch that would have ended the dialog does nothing and Close is never reached. The second is the nastier one, since every further attempt to close through BeginClose fails in the same way.

I see two distinct inputs here, and they deserve different answers. Zero or less is not a short fade but the absence of one, and the code already has a path for that: the else branch in BeginClose that calls Close directly, and the skipped block in the load handler that leaves Opacity alone. A small positive duration is still a request to animate, so it should run at the smallest interval the timer accepts. I therefore put the decision whether to fade in CanFade, which combines the relevant on/off setting with fadeDuration > 0, and the start itself in StartFade, which floors the interval at 1 with Math.Max.

The simplest alternative is to apply the floor alone at both places. That stops the exception, but a duration of zero would still zero the opacity on load and step through a whole fade, which in practice is visible because WinForms timers tick far more coarsely than once a millisecond. The other option is to reject or adjust the value when it is set. Throwing there would only move the failure, and silently raising the value would make the setting read back as something the caller never passed. Interpreting it at the moment a fade starts leaves the stored value untouched.

Take a duration of 0 with both fades on. Today 0 / 10 is 0, the Interval assignment throws on load, and it throws again on close. With the new lines CanFade returns false both times, so the load handler goes straight on to Visible = true and BeginClose calls Close. Take 5 instead: today 5 / 10 is also 0 and throws, whereas now the interval becomes Math.Max(1, 0), which is 1, and the fade runs. The default of 200 gives 20 before and after.

A short fade will not last exactly as long as asked. At 5 ms the number of steps stays at 10, so even an ideal timer needs 10 ms. I accept that rather than scale the steps, because fadeSteps probably also sets how far each tick moves the opacity, and a difference that small is hardly perceptible. Another case is a duration set to zero while the opening fade is still running: BeginClose then calls Close directly, exactly as it does when fadeOutOnClose is off.

Sharing one start method also stops the two places from drifting apart. On load I still zero Opacity before the timer starts and before Visible is set, so the form never flashes at full opacity. The comment by the timer's construction names OnLoad and BeginClose as the places that set the interval, which stops being accurate, so it has to name StartFade. The description of fadeDuration should spell out the 1 ms floor and the meaning of zero or less.

Tests should load and close a dialog with durations of 0, -200 and 5. For the first two I would check that Opacity is untouched after load and that BeginClose closes without waiting for a tick. For 5, neither step may throw and the dialog should end up closed once the timer has run. Existing tests already turn the closing fade off with SetFadeOutOnClose(false), and that route still leads to an immediate Close because CanFade is false whenever its setting is.

@@ -222,7 +222,8 @@
         private bool fadeInOnLoad = true;
         private bool fadeOutOnClose = true;
         /// <summary>
-        /// Total fade time in milliseconds, split evenly over fadeSteps ticks.
+        /// Total fade time in milliseconds, split evenly over fadeSteps ticks of at least 1 ms
+        /// each. Zero or less means no fade, whatever fadeInOnLoad and fadeOutOnClose say.
         /// </summary>
         private int fadeDuration = 200;
         private int fadeSteps = 10;
@@ -296,8 +297,7 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink
             };
 
-            // The interval is not set here; OnLoad and BeginClose set it just before enabling the
-            // timer.
+            // The interval is not set here; StartFade sets it just before enabling the timer.
             fadeTimer = new Timer();
             fadeTimer.Tick += OnFadeTimerTick;
 
@@ -365,19 +365,34 @@
                 return;
             }// Skip
             // play animation
-            if (fadeOutOnClose)
+            if (CanFade(fadeOutOnClose))
             {
-                // Integer division: 200 / 10 gives 20 ms per tick. fadeDuration must be at least
-                // fadeSteps, because the WinForms Timer needs an interval of 1 ms or more.
-                fadeTimer.Interval = fadeDuration / fadeSteps;// defines the interval
-                fadeDirection = -1;// fade out
-                fadeTimer.Enabled = true;// start
+                StartFade(-1);// fade out
             }
             else
             {// no animation
                 // Without a fade the form closes at once.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// A fade runs only when its own setting asks for it and there is some time to spend on
+        /// it; a duration of zero or less counts as no animation.
+        /// </summary>
+        private bool CanFade(bool requested) {
+            return requested && fadeDuration > 0;
+        }
+
+        /// <summary>
+        /// Starts the shared timer; direction is +1 to fade in and -1 to fade out.
+        /// </summary>
+        private void StartFade(int direction) {
+            // Integer division: 200 / 10 gives 20 ms per tick. A duration below fadeSteps would
+            // give 0, but the WinForms Timer needs an interval of 1 ms or more.
+            fadeTimer.Interval = Math.Max(1, fadeDuration / fadeSteps);// defines the interval
+            fadeDirection = direction;
+            fadeTimer.Enabled = true;// start
         }
 
         public int GetDialogWidth() {
@@ -470,14 +485,12 @@
             Left = (screenSize.Width - width) / 2;
             UpdatePanelLayout();
             // Animation
-            if (fadeInOnLoad) //apenas se animation estiver ativo
+            if (CanFade(fadeInOnLoad)) //apenas se animation estiver ativo
             {
-                fadeTimer.Interval = fadeDuration / fadeSteps;// defines the interval
                 // Opacity is zeroed before Visible is set, so the form never shows at full opacity
                 // before the fade.
                 Opacity = 0; // starts with opacity zero
-                fadeDirection = 1; // fade in
-                fadeTimer.Enabled = true; // start animation
+                StartFade(1); // fade in
             }
             // When is Visible
             Visible = true;
